When creating the Easysocket wrapper fails with an exception, or discarding an uninitialized one does, the controller keeps the failed object. After a failed creation, every later access repeats that first failure even if its cause is gone, and Terminate throws although there is nothing to release. After a failed discard, an unusable wrapper is handed out as if it were good.

A failed creation or disposal should leave nothing behind: the next access starts afresh, and Terminate with no wrapper does nothing. Exceptions should still reach whoever triggers them, and an uninitialized adapter should still give null.

The cWrapper getter assigns m_cWrapper before it knows whether the instance is any good. It stores a new Lazy, then reads Value for the bInitializedAdapter check, and only the branch for an uninitialized adapter sets the field back to null. Any exception raised between the assignment and that reset leaves the field occupied. From then on the null check at the top of the getter is false, and the getter goes straight to returning m_cWrapper.Value.

What happens next depends on where the exception comes from. If the SOLNORIAEasysocketWrapper constructor throws, the Lazy remembers it: a Lazy built from a factory delegate with the default thread-safety mode caches the factory's exception and rethrows it on each read of Value. So one failed construction becomes permanent for this controller. If the constructor succeeds but reading bInitializedAdapter or calling Dispose throws, the Lazy holds a real object, and the next access returns it without repeating the adapter check. That second case is quieter and arguably worse, because the caller receives a wrapper that has not passed the check.

Terminate suffers from the same leftover. It tests m_cWrapper against null and then calls m_cWrapper.Value.Dispose(). With a cached constructor exception, reading Value throws before Dispose is reached, and the assignment to null after it never runs. The comment there promises that only a wrapper that was actually created is disposed, which does not hold here. MILALIADetectDeviceDataCtrl overrides Terminate and calls the base version, so the exception surfaces in that class's teardown too, where nobody expects a failure about an object that never existed.

A concrete sequence makes it plain. Suppose the wrapper constructor throws on the first Open because something it needs is temporarily unavailable, and that cause is gone before the second Open. Under the present lines the first call gives SYSTEM_ERROR, the second gives SYSTEM_ERROR again because Value rethrows the old exception, and Terminate then throws it once more. With the new lines the first call still gives SYSTEM_ERROR, the second constructs a fresh wrapper and carries on to the connection steps, and Terminate disposes that wrapper normally. If there is no second Open, Terminate finds a null field and returns quietly.

A second sequence covers the discard path. The adapter reports bInitializedAdapter as false and Dispose throws. Today the first access throws and the second returns the uninitialized wrapper. Afterwards the first access still throws, but the field stays null, so the second access constructs and checks a new instance. Where Dispose succeeds, the getter returns null both before and after, so that path keeps its meaning.

The root cause is publishing the object too early, so the remedy is to publish it last. I move construction and the check into a private helper, CreateWrapper, that works on a local variable, and the getter assigns the helper's result to m_cWrapper. If the helper throws, the assignment never happens. If it returns null, the field simply stays null. The field then has only two states, empty or holding a wrapper that has passed the check, and both the getter and Terminate can rely on that.

I also drop the Lazy and make the field a plain SOLNORIAEasysocketWrapper. The alternative is to keep it and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. That only cures half of it: Terminate would run the factory again when it reads Value after a failed construction, so it would need an IsValueCreated test, and the unchecked wrapper after a failed discard would remain. The Lazy also buys nothing here, since its Value is read immediately after it is created. It offers no real thread safety either, because the surrounding null check and assignment are unsynchronised. The deferral comes from that null check, and it stays. With Lazy gone, nothing in the file needs the System import, because the attribute on the class spells out its namespace in full, so the import goes as well.

Inside the helper, the constructor call sits outside the try block, since a constructor that throws gives me no reference to release. Reading bInitializedAdapter sits inside it, with a finally that disposes the instance unless the check came back true. This covers both a false result and a check that throws, so a half-ready wrapper is released in either case. If the check throws and Dispose then throws too, the caller sees the exception from Dispose. I accept that, because either one tells the caller that creation failed.

I deliberately let exceptions out of the getter rather than turning them into null. cWrapper is protected, so derived classes may use it directly, and some of them probably treat an exception and a null differently. Open gives SYSTEM_ERROR for both, and its comment needs rewording because today it mentions only the failed adapter and not a creation that throws.

Terminate takes the reference into a local, clears the field and then disposes. If Dispose throws, the exception still reaches the caller as it does today, but the controller no longer clings to the broken wrapper, and a later access to cWrapper builds a new one. The price is that a second Terminate will not retry the failed disposal. I think that is right: calling Dispose again on an object that has just failed to dispose is seldom useful, and keeping it would let the getter hand it out again.

One consequence deserves attention. When the constructor fails permanently, each access now runs it again rather than replaying a stored exception. That is what makes recovery possible, and an attempt to open ends at its first failing access, so it costs one construction per call. Whether that constructor is slow when it fails still has to be checked, but an uninitialized adapter already causes a new attempt each time, so the two kinds of failure now behave alike.

Tests should pin down the sequences rather than single calls. A small derived class can expose cWrapper, and an environment where construction throws can show that Terminate after a failed Open does not throw, and that a second access attempts construction again. Further cases should confirm that an uninitialized adapter yields null, that repeated accesses after success return the same instance, and that an access after Terminate returns a different one. Since the helper constructs the wrapper directly, forcing a failing check or disposal probably needs a substitute wrapper assembly in the test setup.

@@ -1,6 +1,5 @@
 namespace Mileria.SOLNORIA.Common
 {
-    using System;
     using Mileria.SOLNORIA.Communication.Easysocket;
 
     /// <summary>
@@ -35,21 +34,13 @@
                 // If it has not been generated yet --> Generation.
                 if (m_cWrapper == null)
                 {
-                    // The Lazy is created on first access and its Value is built at once, so the
-                    // adapter check below sees the real instance.
-                    m_cWrapper = new Lazy<SOLNORIAEasysocketWrapper>(() => new SOLNORIAEasysocketWrapper());
-
-                    // If initialization failure --> Discard of easy socket wrapper instance, return a null.
-                    if (!m_cWrapper.Value.bInitializedAdapter)
-                    {
-                        m_cWrapper.Value.Dispose();
-                        m_cWrapper = null;
-                        return null;
-                    }
-                }
-
-                // Return easy socket wrapper instance
-                return m_cWrapper.Value;
+                    // Only a checked instance is stored. A failed generation leaves the field
+                    // empty, so the next access tries again.
+                    m_cWrapper = CreateWrapper();
+                }
+
+                // Return easy socket wrapper instance (null if the adapter is not initialized)
+                return m_cWrapper;
             }
         }
         #endregion
@@ -91,8 +82,9 @@
 
         /// <summary>
         /// Easysocket wrapper.
-        /// </summary>
-        private Lazy<SOLNORIAEasysocketWrapper> m_cWrapper;
+        /// Null as long as there is no instance with an initialized adapter.
+        /// </summary>
+        private SOLNORIAEasysocketWrapper m_cWrapper;
 
         /// <summary>
         /// CS Registry flag.
@@ -126,6 +118,36 @@
 
         #region Method
 
+        #region Private
+
+        /// <summary>
+        /// Generation of an easysocket wrapper whose adapter is initialized.
+        /// An exception during generation is passed on to the caller.
+        /// </summary>
+        /// <returns>Easysocket wrapper, or null if the adapter is not initialized.</returns>
+        private static SOLNORIAEasysocketWrapper CreateWrapper()
+        {
+            // If the constructor itself fails, there is no instance to discard.
+            SOLNORIAEasysocketWrapper cNewWrapper = new SOLNORIAEasysocketWrapper();
+            bool bUsable = false;
+
+            try
+            {
+                bUsable = cNewWrapper.bInitializedAdapter;
+            }
+            finally
+            {
+                // If initialization failure, or the check itself failed --> Discard of the instance.
+                if (!bUsable)
+                {
+                    cNewWrapper.Dispose();
+                }
+            }
+
+            return bUsable ? cNewWrapper : null;
+        }
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -135,10 +157,12 @@
         {
             if (m_cWrapper != null)
             {
-                // Terminate disposes only a wrapper that was actually created; after it runs, a
-                // later access to cWrapper builds a new one.
-                m_cWrapper.Value.Dispose();
+                // Terminate disposes only a wrapper that was actually created. The field is
+                // cleared first, so that a later access to cWrapper builds a new one even if
+                // the disposal fails.
+                SOLNORIAEasysocketWrapper cOldWrapper = m_cWrapper;
                 m_cWrapper = null;
+                cOldWrapper.Dispose();
             }
         }
 
@@ -150,8 +174,9 @@
         {
             try
             {
-                // Every call to cWrapper may try to create a new instance, so a failed adapter
-                // gives SYSTEM_ERROR here instead of a null reference.
+                // As long as no instance is held, every call to cWrapper tries to create one. An
+                // adapter that is not initialized gives SYSTEM_ERROR here, and an exception during
+                // creation gives the same code through the catch below. Neither blocks a later Open.
                 if (cWrapper == null)
                 {
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
